A .NET method exposed to script may declare default values for its trailing parameters, but script cannot make use of them. Every call must send exactly as many arguments as the method has parameters, so adding an optional parameter to an existing method breaks every script call already written against it. Script should be able to leave out trailing arguments whose parameters have defaults, and the method should then run with those defaults. Missing required arguments and surplus arguments must still be rejected. Where some arguments may be omitted, the error should give the accepted range rather than one number.

The dispatcher reads the parameters of the chosen method, treats a missing argument array as empty, and then compares two lengths. If args.Length differs from parameters.Length in either direction, it throws an ArgumentException. Nothing in that check asks whether a parameter has a default value. The C# compiler fills in defaults at the call site, and a reflective call has no such call site, so the default is declared on the method but cannot be reached from script.

Take a method Resize(int width, int height = 100, bool animate = false). When script sends only 50, the present check compares 1 with 3 and throws "'Resize' takes 3 arguments, got 1.", although the same call written in C# compiles and runs. The practical cost shows up when a method evolves: giving an exposed method one more optional parameter is harmless for C# source callers, yet it makes every existing script call fail.

The single length comparison therefore has to become a range. The upper bound stays parameters.Length. The lower bound is the number of arguments script really has to send, which I get by walking back from the end of the parameter list while HasDefaultValue is true. For Resize that walk passes animate and height, stops at width, and gives 1. Script sends arguments by position, so only a trailing run can be left out. Counting every parameter with a default, wherever it stands, would be wrong for a signature where a required parameter follows an optional one. HasDefaultValue also suits better than IsOptional, because a parameter can be marked optional in metadata and still carry no value to use.

The array handed to Invoke must have one slot per parameter, so converted is sized by parameters.Length instead of args.Length. The existing loop still runs to args.Length, which means that supplied arguments go through the same switch as before. The slots after them get Type.Missing, the marker that reflection defines for "use the declared default". I prefer it to copying ParameterInfo.DefaultValue myself, since for something like a Guid declared with default that property yields null, and turning declared defaults into real arguments is work Invoke already does. With 50 sent to Resize, the array becomes 50, Type.Missing, Type.Missing, and the method runs with height 100 and animate false.

An explicit null must not be mistaken for an omitted argument. Script that sends 50 and null has sent two arguments, so the second one goes through the conversion as it does today, and only animate takes its default. Treating null as absent would change calls that are accepted now and would leave script no way to pass null to an optional nullable parameter. The class summary should say this, because it is the one point a script author could reasonably guess wrong.

A params array has no default value, so the backward walk stops at it immediately and every parameter stays required. That keeps today's rule for such methods. Collecting loose arguments into the array would be a separate feature.

The error text needs care. For a method without defaults both bounds are equal, and the message must read exactly as it does now, with one number. For Resize called with no arguments, the present text is "takes 3 arguments, got 0.", which would be misleading once one argument is enough, so it becomes "takes 1 to 3 arguments, got 0.". The exception type stays ArgumentException. The public entry points keep their signatures, so JSRuntime, which holds a dispatcher, and the service registration code that resolves one need no change.

Tests should pin down Resize with one, two and three arguments, checking the values the method receives, and with zero and four arguments, checking the range in the message. A method with no defaults should keep its single-number message. Beyond those, I want a case with an explicit null for an optional string whose default is not null, a struct parameter declared with default, and a params method that still rejects a short call.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Runs the .NET methods script asks for: instance methods of tracked objects and static methods of
 /// loaded assemblies, found by their <see cref="JSInvokableAttribute"/> identifier (or their name when
-/// the attribute has none). JSON arguments are converted to the parameter types.
+/// the attribute has none). JSON arguments are converted to the parameter types. Script may leave out
+/// trailing arguments whose parameters have a default value; an explicit null counts as an argument
+/// and does not select the default.
 /// </summary>
 public sealed class DotNetDispatcher
 {
@@ -44,10 +46,14 @@
     {
         var parameters = method.GetParameters();
         args ??= [];
-        if (args.Length != parameters.Length)
-            throw new ArgumentException($"'{method.Name}' takes {parameters.Length} arguments, got {args.Length}.");
+        var required = CountRequired(parameters);
+        if (args.Length < required || args.Length > parameters.Length)
+        {
+            var expected = DescribeArity(required, parameters.Length);
+            throw new ArgumentException($"'{method.Name}' takes {expected} arguments, got {args.Length}.");
+        }
 
-        var converted = new object?[args.Length];
+        var converted = new object?[parameters.Length];
         for (var i = 0; i < args.Length; i++)
         {
             converted[i] = args[i] switch
@@ -56,6 +62,10 @@
                 var value => value,
             };
         }
+
+        // Type.Missing makes Invoke use the default value the parameter declares.
+        for (var i = args.Length; i < converted.Length; i++)
+            converted[i] = Type.Missing;
 
         var result = method.Invoke(target, converted);
         if (result is Task task)
@@ -67,4 +77,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts the arguments script has to send: everything up to the last parameter without a default
+    /// value. A params array has no default value, so it and all parameters before it stay required.
+    /// </summary>
+    private static int CountRequired(ParameterInfo[] parameters)
+    {
+        var required = parameters.Length;
+        while (required > 0 && parameters[required - 1].HasDefaultValue)
+            required--;
+
+        return required;
+    }
+
+    /// <summary>Words the accepted argument count: one number, or a range when some may be left out.</summary>
+    private static string DescribeArity(int required, int total) =>
+        required == total ? $"{total}" : $"{required} to {total}";
 }
